Two tests check that things are gone after clearing the prefs and after a scene change, but never confirm they were there just before, so a check could pass on nothing. The tests should establish the starting state, and also cover clearing a second time with a different resource version.

The ClearAll check sets RESOURCE_VERSION to 3, clears, and expects an empty account and a 3. Nothing beside it confirms that an account is stored beforehand. If sign-in stopped saving one under that key, GetString would already give an empty string, and the comparison would pass without the clear having done anything. The patch screen has the same shape: after the factory click the test expects GetClassThis to give null for Notice and root to be destroyed, yet nothing between the failed Refresh call and the click looks at either of them.

I put the missing preconditions next to the checks that depend on them. The account must be non-empty before the first clear. After the missing-method message is verified, the Notice instance must be non-null, root must be alive, and the screen must still display its patched text. That placement also says something useful about the failure itself: asking the patch for a method it lacks should not disturb an open screen. Checking earlier would leave open whether the failed call or the scene change removed it.

The resource version deserves a second round as well. With only the value 3, a clear that always wrote 3 back would satisfy the test. Setting 4 and clearing again gives 3 under such a fault, where the new expectation is 4. The second pass also starts with no account stored, so it covers clearing when there is nothing left to forget. For the account, a sign-in that stores nothing gives an empty string before and after: the present lines accept that, while the new ones stop before the clear.

All existing expectations stay, and the added ones use calls these tests already make. The account precondition relies on sign-in storing its name under the account key, which the comment about the signed-in account implies but which still has to be confirmed by running the test. For root I compare with null through the operator, as the later check does, because a destroyed Unity object equals null without being a null reference.

@@ -22,10 +22,16 @@
         Assert.True(testPelvetec.testPattem);
         Assert.Equal("CloseGuideAll", PlayerPrefs.GetString("是否开启教程"));
         // Clearing forgets the signed-in account but keeps the resource version a hot update left.
+        Assert.NotEqual("", PlayerPrefs.GetString("account"));
         PlayerPrefs.SetInt("RESOURCE_VERSION", 3);
         Harness.Play("call test testPelvetec.OnClickTestButton ClearAll");
         Assert.Equal("", PlayerPrefs.GetString("account"));
         Assert.Equal(3, PlayerPrefs.GetInt("RESOURCE_VERSION"));
+        // Once more with no account left to forget: the version kept is the one that is there, not a fixed one.
+        PlayerPrefs.SetInt("RESOURCE_VERSION", 4);
+        Harness.Play("call test testPelvetec.OnClickTestButton ClearAll");
+        Assert.Equal("", PlayerPrefs.GetString("account"));
+        Assert.Equal(4, PlayerPrefs.GetInt("RESOURCE_VERSION"));
 
         Assert.Contains("没有这个剧本", Harness.Logged("type test/AVGId 9-9-9", "call test testPelvetec.OnClickInstantiateAVGId"));
         string story = Harness.Play("type test/AVGId 1-1-1", "call test testPelvetec.OnClickInstantiateAVGId", "wait 30", "show Canvas/NewAVG(Clone)");
@@ -83,6 +89,11 @@
             LSScriptsMgr.Instance.GetClassType("GF.LSharp.UI.Notice"), "Refresh", LSUIMgr.Instance.GetClassThis("Notice")).Delegate_Void());
         Assert.Equal("GF.LSharp.UI.Notice中找不到方法Refresh, 是否参数类型不匹配？ 方法不接受任何参数!", missing.Message);
 
+        // The failed call leaves the screen open, so what is gone after the scene change was there until then.
+        Assert.NotNull(LSUIMgr.Instance.GetClassThis("Notice"));
+        Assert.True(root != null);
+        Assert.Contains("Notice \"patched Notice\"", Harness.Play("show Notice"));
+
         // The loader's scene change closes the patch's screens: their Uinit runs.
         Harness.Play("click Home/Main/Right/btnFactory", "wait 30");
         Assert.Null(LSUIMgr.Instance.GetClassThis("Notice"));
